When two players on the same score have already met, the pairing engine can make them play again even though players in a lower score group are still available. They should move down to new opponents instead, so rematches happen only when the last score group leaves no alternative.

PairSubGroup searches twice. The first search forbids rematches, and if it fails, the second passes true for allowRepeats, whichever score group is being paired. PairGroup already carries unpaired players into the next group through floaters, but that fallback settles the matter too early: a group that cannot avoid a rematch internally gets one at once, although the groups below may hold opponents its players have never met.

Take A and B on 2 points who have met, and C and D on 1 point, with no other meetings. Today the first search over A and B fails and the second pairs them again. With the new arguments, the second search still rejects B for A, leaves A out and returns no pairings. Both stay in floaters, the next call splits A, B, C, D into halves, and the result is A against C and B against D.

I could return an empty result whenever a higher group fails, but that would push a whole group down because of one awkward player. The search already has a rule that lets one upper player stay unpaired, so I enable it for even groups too. Suppose the upper half is P and Q, the lower half is R and S, and P has met both R and S while Q has met nobody. Today the fallback gives P against R and Q against S. Now Q plays R, and only P and S move down. If leaving one player out is not enough, the whole group moves down. For an odd higher group, the second search merely repeats the first and fails again, which is harmless.

The last group must keep the permissive fallback, because nothing lies below it. That fallback does not minimise repeats, so a crowded last group can still get more than one. A test should pin down both examples, plus a lone score group of two players who have met, which must still produce their rematch. BbpPairingEngine delegates to GenerateRound, whose signature stays as it is, so it simply receives the better pairings.

@@ -4,7 +4,8 @@
  * for a bye when the count is odd, and hands the rest to PairGroup. PairGroup walks the score
  * groups from highest to lowest and carries unpaired players down into the next group. Each group
  * is split into an upper and a lower half and matched by a backtracking search that first forbids
- * rematches and then allows them. Colours come from ShouldBeWhite, which reads the round number
+ * rematches. Only the last group may then allow them; any other group carries the players it cannot
+ * pair down instead. Colours come from ShouldBeWhite, which reads the round number
  * and first-round rule stored by GenerateRound, so those fields are set before any pairing is
  * created.
  */
@@ -105,7 +106,10 @@
                 // group's players, so they are matched against this group.
                 floaters.AddRange(sortedGroup);
 
-                var groupPairings = PairSubGroup(floaters, excluded, roundId, ref boardNum);
+                // Below the last group there is nobody left to meet, so only there may a rematch
+                // be accepted.
+                bool isLastGroup = group == scoreGroups[^1];
+                var groupPairings = PairSubGroup(floaters, excluded, roundId, ref boardNum, isLastGroup);
                 pairings.AddRange(groupPairings);
                 // Paired players leave floaters and join excluded, so only unpaired ones carry
                 // down to the next group.
@@ -146,7 +150,7 @@
         }
 
         // Pairs the upper half against the lower half, avoiding rematches where possible
-        private List<Pairing> PairSubGroup(List<TournamentPlayer> group, HashSet<int> excluded, int roundId, ref int boardNum)
+        private List<Pairing> PairSubGroup(List<TournamentPlayer> group, HashSet<int> excluded, int roundId, ref int boardNum, bool isLastGroup)
         {
             if (group.Count < 2)
                 return new List<Pairing>();
@@ -171,10 +175,11 @@
                 boardNum = savedBoardNum;
                 Array.Clear(matched);
                 leftoverCount = 0;
-                // The second pass allows rematches and its result is ignored. If it still fails,
-                // backtracking has removed every pairing, so result is empty and the whole group
-                // stays in floaters.
-                FindNoRematchMatching(upper, lower, matched, excluded, 0, result, roundId, ref boardNum, true, odd, ref leftoverCount);
+                // The second pass allows rematches in the last group only. Any other group may
+                // leave one upper player out instead, even when its count is even. The return value
+                // is ignored: if the pass still fails, backtracking has removed every pairing, so
+                // result is empty and the whole group stays in floaters.
+                FindNoRematchMatching(upper, lower, matched, excluded, 0, result, roundId, ref boardNum, isLastGroup, odd || !isLastGroup, ref leftoverCount);
             }
             return result;
         }
@@ -231,8 +236,8 @@
                 matched[li] = false;
             }
 
-            // In an odd group, at most one upper player may stay unpaired per search; they remain
-            // in floaters for the next group.
+            // In an odd group, or on the second pass of any group but the last, at most one upper
+            // player may stay unpaired per search; they remain in floaters for the next group.
             if (oddGroup && leftoverCount == 0)
             {
                 leftoverCount++;
